The /error page always shows the developer-mode section: the heading and the four guidance lines about switching to the Development environment. End users of a production build see instructions meant only for developers, which is confusing and makes the page look broken. The page should show that section only when the app runs in the Development environment. Everywhere else it should show just the error title and the message. The development experience should stay exactly as it is now.

Today `BuildRenderTree` emits the red `h1` with `Error.Title` and the red `h2` with `Error.Message`. Then, with no condition at all, it emits the `h3` with `Error.DevMode`, a paragraph with `Error.DevLine1`, and a paragraph with a bold `Error.DevLine2` followed by `Error.DevLine3` and `Error.DevLine4`. The comment in the body says this outright: nothing here checks the environment. The component injects only `localizationService`, so it has no way to know which environment it runs in. That gap is the cause. The developer text is simply part of the fixed markup.

The host environment is what ASP.NET Core already uses to tell development from production. I want to inject `IWebHostEnvironment` with the same `InjectAttribute` pattern the file uses for `localizationService`. I then ask `HostEnvironmentEnvExtensions.IsDevelopment` about it, calling the extension method in its static form with fully qualified names, as the rest of this file does. A web host registers that service itself, so the app's startup should probably need no change. This still has to be checked against how the host is built there.

I considered wrapping the whole developer section in an `if` block. That would re-indent every builder call from sequence 8 to 20 for no change in behaviour. An early `return` placed right after the `h2` is closed does the same job. The `h1` and `h2` are already complete at that point, so no element is left open, and the render tree stays balanced. I put the check before the `"\r\n\r\n"` markup at sequence 7, so that in production the page ends cleanly after the message. The sequence numbers stay as they are. They only need to be fixed per call site, and a branch that is skipped does not disturb them.

The old comment about the section being rendered unconditionally becomes false, so I replace it with one that states the new rule. The class summary is still true, since the page still shows only localized text. I add one sentence there saying that the developer guidance depends on the environment. The condition itself goes into a small private property, `ShowDevelopmentNotes`, with its own doc comment, so the render method reads as plain intent.

Here is an example. With the environment name "Production", the current code renders h1 (Error.Title), h2 (Error.Message), h3 (Error.DevMode), p (Error.DevLine1) and p (strong Error.DevLine2, Error.DevLine3, Error.DevLine4). The new code renders only the h1 and the h2. With "Development", both versions render all five elements with identical text and classes. "Staging", or any custom name, behaves like production, because `IsDevelopment` compares only against "Development", ignoring case.

Tests should render the component with a stub `IWebHostEnvironment` whose `EnvironmentName` is "Production" and assert that neither `Error.DevMode` nor any `Error.DevLine` key is looked up or rendered. With "Development" the markup should match today's output exactly. A test setup that registers no `IWebHostEnvironment` will now fail at injection. Existing component tests for this page probably need that stub added.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Static page at /error. It shows only localized text and no details of the failure.
+    /// The developer-mode guidance is shown only when the host runs in the Development
+    /// environment.
     /// </summary>
     [global::Microsoft.AspNetCore.Components.RouteAttribute("/error")]
     public class Error : global::Microsoft.AspNetCore.Components.ComponentBase
@@ -20,10 +22,14 @@
             __builder.AddAttribute(sequence: 5, name: "class", value: "text-danger");
             __builder.AddContent(sequence: 6, textContent: localizationService["Error.Message"]);
             __builder.CloseElement();
+            // Outside the Development environment the page ends after the message; the
+            // developer-mode heading and lines below are meant for developers only.
+            if (!ShowDevelopmentNotes)
+            {
+                return;
+            }
             __builder.AddMarkupContent(sequence: 7, markupContent: "\r\n\r\n");
             __builder.OpenElement(sequence: 8, elementName: "h3");
-            // The developer-mode heading and lines are rendered unconditionally, since nothing
-            // here checks the environment.
             __builder.AddContent(sequence: 9, textContent: localizationService["Error.DevMode"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(sequence: 10, markupContent: "\r\n");
@@ -45,6 +51,14 @@
         }
         #pragma warning restore 1998
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::TimeTracking.Services.LocalizationService localizationService { get; set; } = null!;
+        [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::Microsoft.AspNetCore.Hosting.IWebHostEnvironment hostEnvironment { get; set; } = null!;
+
+        /// <summary>
+        /// True when the host runs in the Development environment, where the developer-mode
+        /// section of the page is useful; false in every other environment.
+        /// </summary>
+        private bool ShowDevelopmentNotes =>
+            global::Microsoft.Extensions.Hosting.HostEnvironmentEnvExtensions.IsDevelopment(hostEnvironment);
     }
 }
 #pragma warning restore 1591
